Reading a logged rpc/encoded SOAP reply into a typed object always takes the first part of the operation's response element. Replies that carry several parts, such as a result plus out parameters, cannot be read for any part but the first, and nothing signals that the wrong part was used. Callers should be able to name the response part they want. Asking for a part the reply does not contain should fail with a clear message listing the parts that are present. Existing calls that pass only the XML must keep reading the first part exactly as they do now.

Today ConvertToClass<T> loads the envelope, finds Body by local name, takes the first element child as the operation wrapper and then the wrapper's first element child as the part. It follows a "#id" href to the referenced element in Body, stamps T's SOAP type into that element's xsi:type, builds a members mapping with one member named after the part, and deserializes from the wrapper's start tag. Everything after the line `XmlElement part = Children(wrapper).FirstOrDefault();` assumes that the first part is the wanted one. That holds for a single-value reply, but an rpc/encoded operation may return several parts, and there is no way to reach the second one.

I want the choice of part to be a parameter of the existing method rather than a second entry point. An optional `string partName = null` on ConvertToClass<T> keeps the only known call, ConvertToClass<com.fenrorex.systemconfig.get.responseType>(LoggingMessageInspector.response), compiling and behaving the same, because null or empty means "first part". That is the rule the method already follows, so nothing changes for that call.

The parts are collected into an array, partElements, instead of taking FirstOrDefault. I cannot call it `parts`, because the using block further down already declares `var parts = (object[])serializer.Deserialize(...)`. C# rejects a nested local that reuses an enclosing local's name, so the new array needs its own name and the existing `parts` stays as it is. An empty wrapper still returns default(T), and it does so whether or not a name was given. The comment states that, since an empty wrapper means "no content" and not "wrong part".

When a name is given, the match is on LocalName only. Parts of an rpc/encoded response are unqualified elements, and the members mapping is already built from part.LocalName, so comparing namespaces would add nothing. If no part matches, I throw InvalidOperationException. The message is in Polish, like the other messages in the method, and lists the names that are present, joined with ", ". That is the detail someone needs when a server renames a part. Returning default(T) here would hide the mismatch behind a null.

The other question is what the serializer does with parts that are not mapped. The mapping has exactly one member, named after the chosen part. If the chosen part is not first, the reader meets a sibling element it has no member for before it reaches the chosen one. The generated reader probably passes such nodes to UnknownNode and skips them, but in encoded mode an unknown element inside the wrapper may also be treated as a candidate for reference handling. To keep from depending on that, I remove every element child of the wrapper other than the chosen part before the document is re-serialized. The target is kept even if an href happened to point at one of the sibling parts, so the dereference cannot be cut away. The removal walks the array, not the live ChildNodes list, so taking nodes out during the loop is safe. For a single-part reply the loop removes nothing. The members-mapping comment gets a line explaining that the member name ties the chosen element to parts[0] wherever it sat in the reply.

One edge still needs checking. The multiRef elements referenced only by the removed parts stay in Body. The reader probably walks referenced elements after the wrapper, and if their xsi:type is a type the mapping does not know, the reader may fail or skip them. In the current first-part-only use this situation does not arise. I leave those multiRefs alone, because finding out which of them belong only to discarded parts means walking href chains, and that goes beyond choosing a part.

Take a reply whose wrapper is getResponse, holding `<return href="#id0"/>` and then `<count>3</count>`, with a multiRef id="id0" in Body. With the present lines and with the new lines called without a name, part is return and target is the multiRef; the new lines remove count from the wrapper, and the result is the same object as today. Called with partName "count" and T int, the new lines pick count, leave target as count because it has no href, remove return from the wrapper, set xsi:type to xsd's prefix plus "int", and map one member named count, so parts[0] is 3. Called with partName "status", the new lines throw "Nie odnaleziono części 'status' w odpowiedzi SOAP (dostępne: return, count)". The present lines have no way to express either request.

The file header and the summary both describe the method as reading the first part. I reword both to say the first part is the default, and I document the new parameter, including that an empty string counts as "not given". The Fault check, the href handling, the prefix logic and the read loop that stops at depth 2 are not touched by this.

Tests should pin down four cases. A single-part reply read with no name must give the same result as today. A two-part reply must read its second part by name. A missing name must throw with the list of available parts in the message. An empty wrapper with a name must still return default(T). A test with a sibling part that uses href/multiRef would also settle the open question about leftover multiRefs.

@@ -1,7 +1,8 @@
 /*
  * Turns SOAP reply text into a T outside the client's own deserialization. ConvertToClass walks
- * the parsed envelope with Children, rewrites the target element's xsi:type in the DOM, and then
- * reads the re-serialized document with a serializer built from a SOAP members mapping.
+ * the parsed envelope with Children, picks the first or a named response part, rewrites the target
+ * element's xsi:type in the DOM, drops the other parts, and then reads the re-serialized document
+ * with a serializer built from a SOAP members mapping.
  */
 using System;
 using System.IO;
@@ -17,11 +18,17 @@
         private const string XmlSchemaInstance = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Reads an rpc/encoded SOAP response (as kept by LoggingMessageInspector) into T: the first
-        /// part of the operation's response element, followed through href/multiRef. The part's
-        /// xsi:type is set to T's SOAP type, so a reply that names its type differently still reads.
+        /// Reads an rpc/encoded SOAP response (as kept by LoggingMessageInspector) into T: by default
+        /// the first part of the operation's response element, followed through href/multiRef. The
+        /// part's xsi:type is set to T's SOAP type, so a reply that names its type differently still reads.
         /// </summary>
-        public static T ConvertToClass<T>(string xml)
+        /// <param name="xml">The whole SOAP envelope as text.</param>
+        /// <param name="partName">
+        /// Local name of the response part to read. When null or empty, the first part is used, as
+        /// for a reply with a single part. Otherwise the part must be present in the operation's
+        /// response element.
+        /// </param>
+        public static T ConvertToClass<T>(string xml, string partName = null)
         {
             var document = new XmlDocument();
             document.LoadXml(xml);
@@ -34,10 +41,25 @@
             if (wrapper.LocalName == "Fault")
                 throw new InvalidOperationException("SOAP Fault: " + wrapper.InnerText);
 
-            XmlElement part = Children(wrapper).FirstOrDefault();
-            // An empty operation wrapper yields default(T), which is null for a class.
-            if (part == null)
+            XmlElement[] partElements = Children(wrapper).ToArray();
+            // An empty operation wrapper yields default(T), which is null for a class, whichever
+            // part was asked for.
+            if (partElements.Length == 0)
                 return default(T);
+
+            XmlElement part;
+            if (string.IsNullOrEmpty(partName))
+            {
+                part = partElements[0];
+            }
+            else
+            {
+                // Parts of an rpc/encoded reply are unqualified, so only the local name is compared.
+                part = partElements.FirstOrDefault(e => e.LocalName == partName);
+                if (part == null)
+                    throw new InvalidOperationException("Nie odnaleziono części '" + partName + "' w odpowiedzi SOAP (dostępne: "
+                        + string.Join(", ", partElements.Select(e => e.LocalName)) + ")");
+            }
 
             XmlElement target = part;
             string href = part.GetAttribute("href");
@@ -48,6 +70,15 @@
                 target = body.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute("id") == href.Substring(1));
                 if (target == null)
                     throw new InvalidOperationException("Nie odnaleziono elementu '" + href + "' w odpowiedzi SOAP");
+            }
+
+            // The serializer below maps only the chosen part, so the other parts are taken out of
+            // the wrapper before the document is re-serialized; their values are not needed. The
+            // target itself stays even if an href pointed at one of them.
+            foreach (XmlElement other in partElements)
+            {
+                if (other != part && other != target)
+                    wrapper.RemoveChild(other);
             }
 
             var importer = new SoapReflectionImporter();
@@ -62,6 +93,8 @@
             }
             target.SetAttribute("type", XmlSchemaInstance, prefix + ":" + type.XsdTypeName);
 
+            // The single member carries the chosen part's name, so the reader assigns that element
+            // to parts[0] whichever position it held in the reply.
             XmlMembersMapping members = importer.ImportMembersMapping(wrapper.LocalName, wrapper.NamespaceURI,
                 new[] { new XmlReflectionMember { MemberName = part.LocalName, MemberType = typeof(T) } },
                 true, true, false, XmlMappingAccess.Read);
